Prop rewards in the season award panel always read "N day", so a seven-day prop shows "7 day". Multi-day durations should read "days", and a one-day prop should keep "1 day", so the reward text is correct English.

In the PROP branch of initView, each prop reward fills the next AwardBox. Its Info text is built by appending the fixed suffix " day" to award.time.ToString(). The suffix never changes with the number, so every duration except one is ungrammatical: 7 gives "7 day", and a zero value gives "0 day". The text is the only place the panel states how long the player keeps the prop, so this is what the player reads.

I want the label built in one small private method that takes the SeasonAward and returns the text. The prop branch then only assigns the result. I take the whole SeasonAward, not the raw time value, because I do not know the exact numeric type of award.time. Comparing it with the literal 1 and calling ToString works for any of the integer types the protobuf model probably uses, so the method compiles whatever that type is. The other choice is an inline conditional on the long text line, but that line is already crowded and would get harder to read. A named method also keeps the rule in one place if a second caller ever needs it.

The rule is: exactly 1 gives "1 day", and every other value gives the number followed by " days". Zero then reads "0 days", which is grammatical. Whatever zero means for the server is left alone. The number itself still comes from ToString, so large values look the same as today, and only the suffix changes. Box order, icons and sizes do not change. The currency boxes have no suffix and are not touched.

Examples: a prop award with time 1 shows "1 day" today and after the change. A prop award with time 30 shows "30 day" today and "30 days" afterwards. A test should check the values 1 and 30, and a value of 0 to confirm it gets the plural form.

@@ -90,7 +90,7 @@
 	        {
 	            Transform box = transform.Find("AwardBox" + boxNumber);
 	            box.gameObject.SetActive(true);
-                box.Find("Info").GetComponent<Text>().text = seasonAwards[i].award.time.ToString() + " day";
+                box.Find("Info").GetComponent<Text>().text = getDurationText(seasonAwards[i]);
                 // PropTool builds the icon from the prop sid, and it gets the same 150 by 150 size
                 // as the currency icons.
                 GameObject go = PropTool.getPropIcon((int)seasonAwards[i].award.propSid, box);
@@ -100,6 +100,16 @@
 	        }
 	    }
 	}
+
+    // Prop durations read "1 day" for exactly one day and "N days" for any other count.
+    private string getDurationText(SeasonAward seasonAward)
+    {
+        if (seasonAward.award.time == 1)
+        {
+            return seasonAward.award.time.ToString() + " day";
+        }
+        return seasonAward.award.time.ToString() + " days";
+    }
 
     // Update is called once per frame
     void Update () {
